The XPath-from-file activity only requires that its file path and XPath arguments be bound. A value typed straight into the designer is never looked at. An empty path, an empty expression or a malformed XPath such as an unclosed bracket passes workflow validation. The mistake only shows up when the workflow runs and reaches the plugin call. Literal values should be checked when the workflow is validated, so these mistakes appear in the designer next to the activity. Values that come from variables or expressions should still be passed on at run time exactly as today.

Today the activity does very little. Both `Xmlpath` and `Xpath` carry `[RequiredArgument]`, and `Execute` reads the two values from the context and forwards them to `Plgn_XML.get_by_xPath_single_from_file`. It returns whatever string comes back and lets any exception propagate. The doc comment on `Xpath` says it plainly: the argument must be bound, but an empty value is still handed on.

`[RequiredArgument]` only checks binding. A literal empty string, or a literal like `//item[`, counts as bound. Nothing in the activity inspects the text, so these mistakes get past validation. They surface at run time, probably as an exception from inside the plugin, after whatever ran before this activity in the workflow. That is the gap I want to close.

Most of these values are typed into the designer as literals. For those the value is already known at metadata time. I will override `CacheMetadata(CodeActivityMetadata)`, call `base.CacheMetadata` first so the normal argument binding and required-argument checks still happen, and then look at each argument's `Expression`. If it is a `Literal<String>`, I read its value. An empty or whitespace-only path or XPath gets a validation error. A non-empty XPath is compiled with `XPathExpression.Compile`, and an `XPathException` becomes a validation error that quotes the expression and the parser's message. A small private static helper extracts the literal value, or null when the argument is unbound, is not a literal, or holds a null literal. That keeps the override readable. I need `System.Activities.Expressions` for `Literal<T>` and `System.Xml.XPath` for the compile check.

Two other approaches are possible. I could compile the XPath inside `Execute` and throw my own exception. But that would change which exception callers see at run time, and it would still only fire at run time. I could also reject empty values inside `Execute`. That would change behaviour for bound variables, which the comment promises are passed on as they are. Metadata-time validation gives the early feedback without touching `Execute`, so the return value and the exceptions for runtime values stay exactly as they are.

Some edge cases. A compile-only check does not resolve namespace prefixes or custom functions, so `ns:item` or an unknown function name still passes. That is correct, because their meaning depends on the document and context the plugin supplies later. Only syntax errors are flagged. A `Literal<String>` whose value is null gives null from the helper and is skipped, and `[RequiredArgument]` on the bound argument already covers missing bindings. Variables, `VisualBasicValue` and other non-literal expressions are ignored entirely. The `Xmlpath` check is only about emptiness. Whether the file exists is left to run time, because the designer machine is not necessarily where the workflow runs.

Examples. With `Xpath` set to the literal `//item[` and `Xmlpath` set to `C:\data\a.xml`, validation passes today and the failure comes from the plugin during execution. Afterwards validation reports `Xpath: "//item[" is not a valid XPath expression. ` followed by the `XPathException` message. With `Xpath` set to `/root/name`, the expression compiles, there is no new error, and `Execute` forwards the same two strings as before. With `Xmlpath` set to the literal `""`, validation passes today. Afterwards it reports `Xmlpath: the file path must not be empty.`

Two comments become inaccurate. The `Xpath` summary has to say that literals are now checked while values from variables are still handed on unchanged. The header comment should mention the validation step next to the statelessness note. The error texts are plain English strings, because the existing resource keys probably cover only display names and descriptions. Tests should pin down several cases: an empty literal path gives one error, an empty literal XPath gives one error, `//item[` gives an error containing the expression, `/root/name` and `ns:item` give none, and an argument bound to a variable gives none whatever its runtime value.

@@ -2,10 +2,14 @@
  * Workflow activity that reads a file path and an XPath expression from the workflow, passes both
  * to Plgn_XML.get_by_xPath_single_from_file and returns its string unchanged. It keeps no state
  * between runs, because each Execute reads both argument values from the context it is given.
+ * Values typed in as literals are checked when the workflow is validated, so an empty path or a
+ * malformed XPath shows up in the designer instead of at run time.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel.Composition;
+using System.Xml.XPath;
 using Plgn_XML_Object.Work;
 using XHEPluginsCommon.Attributes;
 
@@ -31,8 +35,9 @@
         public InArgument<String> Xmlpath { set; get; }
 
         /// <summary>
-        /// Like Xmlpath, Xpath must be bound for validation to pass, but an empty value is still
-        /// handed on.
+        /// Like Xmlpath, Xpath must be bound for validation to pass. A value typed directly into
+        /// the designer is also checked for being empty or malformed; a value coming from a
+        /// variable or expression is only known at run time and is still handed on as it is.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(GetByXpathSingleFromFile))]
         [LocalizedCategory("Main", typeof(GetByXpathSingleFromFile))]
@@ -49,6 +54,39 @@
         {
  this.DisplayName = Plgn_XML_Object.Properties.Resources.plugin_display_name + ":" + Plgn_XML_Object.Properties.Resources.ActivityDisplayName_GetByXpathSingleFromFile;
         }
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            // Only values typed directly into the designer are known here; expressions bound to
+            // variables are left to the runtime call.
+            string xmlpathValue = GetLiteralValue(Xmlpath);
+            if (xmlpathValue != null && xmlpathValue.Trim().Length == 0)
+            {
+                metadata.AddValidationError("Xmlpath: the file path must not be empty.");
+            }
+
+            string xpathValue = GetLiteralValue(Xpath);
+            if (xpathValue != null)
+            {
+                if (xpathValue.Trim().Length == 0)
+                {
+                    metadata.AddValidationError("Xpath: the XPath expression must not be empty.");
+                }
+                else
+                {
+                    try
+                    {
+                        XPathExpression.Compile(xpathValue);
+                    }
+                    catch (XPathException ex)
+                    {
+                        metadata.AddValidationError("Xpath: \"" + xpathValue + "\" is not a valid XPath expression. " + ex.Message);
+                    }
+                }
+            }
+        }
+
         protected override string Execute(CodeActivityContext context)
         {
             // An exception from the call is not caught here and propagates out of the activity.
@@ -56,6 +94,14 @@
 
         }
 
+        private static string GetLiteralValue(InArgument<String> argument)
+        {
+            if (argument == null)
+                return null;
+            Literal<String> literal = argument.Expression as Literal<String>;
+            return literal != null ? literal.Value : null;
+        }
+
 
     }
 
